Seven operations of the V10 plugin API can only be called through the default operation service. When a plugin calls one from a notification handler's service, the refusal is hard to follow up. The usage metric counts it like any other call, the trace has a start line with nothing closing it, and the exception does not say which extension point was involved.

Refused calls should be counted separately for each operation, show up in the trace under the same call id, and name the extension point in all three places. The existing exception type and wording should stay, with the extension point added at the end. Accepted calls should behave as before.

The sequence I am working with is written down in the header comment: read the trace level once, record a metric tagged with the API version and the plugin name and version, trace the start, validate arguments, and then, for some methods, reject calls from a non-default extension point. That last step is a bare guard. It compares extensionPoint with ExtensionPoints.None and, if they differ, throws InvalidOperationException with a fixed sentence that contains only the method's own name.

The order of those steps is what causes the trouble. By the time the guard fires, the metric and the start trace have already been written, as the comment above the guard in TryEditCurrentOrder says. Nothing afterwards corrects that picture. A refused call therefore adds to the same count as an accepted one, and a start line stays in the trace without anything to explain why the call went no further.

The exception is the one signal that does exist, and it is thin. It says the operation service belongs to a notification event handler, but not which handler. A plugin can plausibly subscribe to several notifications and share one helper between them, so its author learns that one of the handlers is at fault and then has to find it by elimination. The guard holds the answer in the extensionPoint field at the moment it throws and simply does not pass it on.

I know from the rest of the program that this value is supplied when the service is built: the constructor takes an ExtensionPoints argument next to the plugin host and the locked objects token, and services are created with whatever extension point is at hand. So the field should identify the origin of the call well enough for diagnosis, and I do not need to carry any new state around.

What I want is for each of the seven guards to do three things before control leaves the method: record that the call was refused, write a trace line that carries the call's methodCallId, and throw the same exception type with the extension point in its message. The seven are TryEditCurrentOrder, TryEditCurrentPaymentScreen, TryExecuteUiOperation, GetServerUrl, SendDeliverySms, CreateKitchenOrder and DeleteKitchenOrderItems.

For the metric I considered adding a tag to the count that is already recorded at the start of each call. That would be compact, but it alters the tag set of an existing series for every call, accepted ones included, and anything that groups by those tags could be affected. A separate name, built from the method's snake-case name with a rejected suffix, leaves the current series alone. The number of calls that got past the guard is then an upper bound obtained by subtraction, less whatever failed argument validation.

The refusal metric carries the API version, plugin name and plugin version, the same three facts the header lists for the ordinary one, so the two can be compared plugin by plugin. It adds a fourth tag for the extension point. I convert that to a string explicitly, because tag values are typed as object and I would rather hand the telemetry layer plain text than rely on how it treats a boxed value. Whether metric names have to be registered somewhere before they show up still has to be checked.

The trace line reuses needTrace instead of asking the logger again. That keeps the property that one call's lines are either all written or all skipped, and it guarantees that methodCallId is a real identifier whenever the line appears. I word it as "Reject method" so that it cannot be mistaken for a successful end, and a search for the id now finds both the start and the reason the call stopped.

For the message I keep the whole present sentence and append a short second one. Some plugin may match on the existing text, however unwise that is, and a match on the beginning or on a contained phrase keeps working. A comparison against the complete message would no longer match, and that is the one visible difference for a caller that already catches this exception. The type remains InvalidOperationException.

Take a plugin called Demo that calls GetServerUrl from a handler whose extension point prints as OrderChanged. At present it receives "Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service." and that is all that marks the refusal. With the new lines the same text is followed by " Extension point: OrderChanged.", brarovo.api.get_server_url.rejected is recorded once with OrderChanged as its extension point tag, and with tracing on there is a line "Reject method GetServerUrl from plugin “Demo” at extension point OrderChanged" ending in the call id. If Demo makes the call through the default service, extensionPoint equals None, the block is skipped, and none of this happens.

A shared private method that records, traces and throws would be shorter, and I did weigh it. The seven messages and metric names are literals that belong to one method each, though, and keeping them whole means that a line found in a log can be searched for in the source exactly as it appears, apart from the filled-in values. It also keeps the guard an ordinary if with a visible throw, so a reader sees at once that nothing below it runs. The cost is repetition, which I accept here because the blocks are flat and contain no decisions beyond the trace check.

One edge case is a call that is wrong in two ways, say a null callback passed from a notification handler. According to the documented sequence, arguments are validated before the extension point is examined, so such a call still fails on its argument and is not counted as a refusal. I leave that order alone. The new metric therefore means refused because of the extension point and nothing else, which is the meaning that makes it useful.

The header comment needs a small addition, since it describes the common sequence and would otherwise be silent about what a refusal leaves behind. I also put a short comment in the first guard, in TryEditCurrentOrder, saying why the count has its own name; the other six follow the same pattern and do not need it repeated.

A test should build the service with an extension point other than None, call each of the seven methods with valid arguments, and check that the exception is InvalidOperationException, that its message begins with the old sentence, and that it ends with the extension point. It should also check that exactly one refusal metric is recorded under the right method's name, because a copied literal with the wrong name is the likeliest mistake in code of this shape. A companion case with ExtensionPoints.None should show no refusal metric, and one with tracing on should find the same id in the start and reject lines.

@@ -4,7 +4,9 @@
  * kitchen orders, and user, role and permission queries. Every method follows one sequence: check
  * the trace level once, record a metric tagged with the API version and the plugin name and
  * version, trace the start, validate arguments, and for some methods reject calls from a
- * non-default extension point. It then runs the inner overload inside a PreventDisposing scope,
+ * non-default extension point. A rejected call is counted under a metric name of its own, traced
+ * with the same call id, and ends in an exception that names the extension point. An accepted
+ * call then runs the inner overload inside a PreventDisposing scope,
  * traces the end and returns. API objects are turned into internal ones through the Get…Source and
  * GetUser helpers, and internal results go back out through a Projector. All methods share the
  * plugin and extensionPoint fields.
@@ -184,7 +186,23 @@
             // metric and start trace have already been written.
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service.");
+                // The call metric has already counted this call, so the rejection gets a separate
+                // name. The extension point tag tells which handler the call came from.
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_edit_current_order.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method TryEditCurrentOrder from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
             using (PreventDisposing())
@@ -232,7 +250,21 @@
             // The same default-service-only rule as the order edit applies here.
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_edit_current_payment_screen.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method TryEditCurrentPaymentScreen from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
             using (PreventDisposing())
@@ -277,7 +309,21 @@
 			}
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_execute_ui_operation.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method TryExecuteUiOperation from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
             using (PreventDisposing())
@@ -318,7 +364,21 @@
 
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_server_url.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method GetServerUrl from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
             using (PreventDisposing())
@@ -374,7 +434,21 @@
 			}
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.send_delivery_sms.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method SendDeliverySms from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
 			// The delivery order is converted before the PreventDisposing scope opens;
@@ -430,7 +504,21 @@
 			}
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.create_kitchen_order.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method CreateKitchenOrder from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
             using (PreventDisposing())
@@ -481,7 +569,21 @@
             // The default-service-only rule applies here as well.
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException(@"Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.");
+                Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.delete_kitchen_order_items.rejected", new Dictionary<string,object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.plugin.extension_point", extensionPoint.ToString() }
+                });
+
+                if (needTrace)
+                {
+                    Log.Trace(string.Format("Reject method DeleteKitchenOrderItems from plugin “{0}” at extension point {1} ({2})",
+                        plugin.Name, extensionPoint, methodCallId));
+                }
+
+                throw new InvalidOperationException(string.Format(@"Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service. Extension point: {0}.", extensionPoint));
             }
 
 			// The API order is mapped to its internal source before the scope opens; only the
